When a sheet is loaded, supcust_name is the only place where the supplier's address, contact man, mobile, telephone and zip appear, joined to the name with commas. A print layout or form that needs the plain name, or the mobile in its own box, has to split that text, which fails when an address contains a comma or a detail is blank. Callers should be able to get the supplier name and each contact detail of a sheet as separate values, under the same system parameters as today. The existing supcust_name text must not change.

DataRowToIEntityNew puts everything it knows about the supplier into one string. It starts entity.supcust_name with sup_name, and if show_customername is "1" it appends the address, contact man, mobile, telephone and zip, each behind a comma. Which of them are appended depends on show_message_cust, where positions 1 to 5 act as switches. The entity keeps only the finished text from this step.

That suits a single label, but it is a dead end for any caller that wants the parts. Once the details are appended, nothing marks where the name ends, and nothing says which detail each later piece is. The separator is a plain comma, and a comma can occur inside an address or a name.

Take show_customername "1" and show_message_cust "01010". Padding turns the mask into "010100", so position 1 (sup_addr) and position 3 (mobile) are on. With sup_name "S1", sup_addr "A1,Floor 2" and mobile "M1", the present lines give "S1,A1,Floor 2,M1". Splitting that on commas gives four pieces for three values, and the second half of the address lands where a caller expects the mobile.

A blank detail causes a different kind of ambiguity. With the mask "0011", padded to "001100", sup_man and mobile are on. If sup_man is empty and mobile is "M1", the result is "S1,M1". A caller cannot tell whether "M1" is the contact man or the mobile unless it repeats both the parameter lookup and the emptiness checks.

I therefore want the separate values to exist first and the joined text to be derived from them. A small class, WMSheetSupplierContact, holds Name, Address, ContactMan, Mobile, Tel and Zip, and its ToDisplayText joins them in the order used now. DataRowToIEntityNew then sets supcust_name from that text. For the first example the new lines give Name "S1", Address "A1,Floor 2" and Mobile "M1", while supcust_name is still "S1,A1,Floor 2,M1".

The obvious alternative is to add more properties to t_wm_sheet_master. I decide against it because that model is defined elsewhere, and it probably mirrors a table, so other code may walk over its properties. Another option is a second method that repeats the five if blocks and fills separate values. That would leave two copies of the switch positions to keep in step, and the two results could drift apart.

There are two ways in, because callers start from different points. GetSupplierContact takes a sheet number, and DataRowToSupplierContact takes a row, just as GetEntity and DataRowToIEntityNew do. Someone who already holds the row does not need another query. GetEntity and GetSupplierContact both go through GetFirstMasterRow, so they pick the same row and both give null when the table is null or has no rows.

The separate values have to obey the system parameters as well. Whoever turns off show_customername, or one position in show_message_cust, decides that the detail is not to be shown, and a new method that returned it anyway would undermine that setting. A detail that is switched off is therefore an empty string, and the name is always filled. The consequence is that a caller cannot distinguish a switched-off detail from a blank one, which I accept because neither has anything to print.

GetContactSwitches keeps the two lookups exactly as they are, with the same keys and defaults. show_message_cust is still read only when show_customername is "1". In every other case the method returns six zeros, so the code that reads the details needs no second condition. A stored value shorter than six characters is still padded with zeros, which keeps Substring safe at position 5.

One detail of the present conditions is easy to lose. Each block tests the switch before it touches the row, so a row without a zip column works as long as the zip switch is off. ReadContactDetail keeps that order: it returns an empty string before indexing the row if the switch is not "1". If the switch is on and the column is missing, the row access still throws, as it does now.

An empty sup_name needs a decision too. The present code then produces text that starts with a comma, for example ",A1". ToDisplayText does the same, since it begins with Name and puts a comma before every detail that has a value. It is not pretty, but the existing text is supposed to stay as it is, and a caller who dislikes it can now build its own layout from the separate values.

The properties get an internal setter. The object describes what was read from a row under the current settings, so a caller outside the assembly has no reason to alter it. The switch positions become named constants, because bare numbers next to column names are easy to mix up and the mask has an unused position 0 that invites an off-by-one mistake.

Two comments need attention as well. The file header says that the parameters decide what is appended to the name, and it should now mention the separate values too. The comment on _wMSheetMasterBll lists the methods that use that instance, so GetSupplierContact belongs in the list.

A test should fix the joined text first, with a DataRow that has all the columns and each of the five switches turned on alone, then all together, and then with show_customername at "0". For the same rows it should check the separate values, including the address with a comma and the blank contact man. A mask shorter than six characters, a row without zip while its switch is off, and an unknown sheet number that gives null complete the set. The parameter lookup is a static call, so such a test probably needs prepared parameter data.

@@ -3,7 +3,8 @@
  * GetMasterSheetDataBySheetNo and maps its first row with DataRowToIEntityNew. That method builds
  * the base model with DataRowToIEntity and then adds joined fields such as supplier name, branch
  * name and amounts. System parameters read through GCommonBll decide which supplier contact
- * details are appended to the name. The lookups outside the interface region use
+ * details are appended to the name, and GetSupplierContact returns the same details as separate
+ * values. The lookups outside the interface region use
  * _wMSheetMasterBll, the IBaseBll members use _dal, and the constructor hands a third
  * WMSheetMasterDal instance to the base class.
  */
@@ -22,7 +23,8 @@
     public class WMSheetMasterBll : BaseSheetBll, IBaseBll
     {
         /// <summary>
-        /// Data-access instance used by GetEntity, GetPOSheet, GetDetailsBySheetNoByOrder,
+        /// Data-access instance used by GetEntity, GetSupplierContact, GetPOSheet,
+        /// GetDetailsBySheetNoByOrder,
         /// GetPromote and UpdatePromoteAmt.
         /// </summary>
         private EVMETOR.Renbenor.DAL.WMSheetMasterDal _wMSheetMasterBll = new EVMETOR.Renbenor.DAL.WMSheetMasterDal();
@@ -30,6 +32,13 @@
         /// Separate instance of the same DAL type, used only by the IBaseBll members.
         /// </summary>
         private EVMETOR.Renbenor.DAL.WMSheetMasterDal _dal = new EVMETOR.Renbenor.DAL.WMSheetMasterDal();
+
+        // Positions of the contact switches in show_message_cust; position 0 is never read.
+        private const int AddrSwitch = 1;
+        private const int ManSwitch = 2;
+        private const int MobileSwitch = 3;
+        private const int TelSwitch = 4;
+        private const int ZipSwitch = 5;
 
         public WMSheetMasterBll()
         {
@@ -45,12 +54,11 @@
         /// <returns></returns>
         public override IEntity GetEntity(string sheetNo)
         {
-            // Only the first row is mapped and any further rows are ignored; a null table or one
-            // with no rows gives null.
-            DataTable dt = _wMSheetMasterBll.GetMasterSheetDataBySheetNo(sheetNo);
-            if (dt != null && dt.Rows.Count > 0)
-            {
-               return this.DataRowToIEntityNew(dt.Rows[0]);
+            // A sheet that is not found gives null.
+            DataRow row = this.GetFirstMasterRow(sheetNo);
+            if (row != null)
+            {
+                return this.DataRowToIEntityNew(row);
             }
             return null;
         }
@@ -58,6 +66,17 @@
         public bool GetPOSheet(string voucherNo)
         {
             return _wMSheetMasterBll.GetSOSheet(voucherNo);
+        }
+
+        /// <summary>
+        /// 根据单据号获取供应商名称及联系信息
+        /// </summary>
+        /// <param name="sheetNo"></param>
+        /// <returns>null when the sheet is not found</returns>
+        public WMSheetSupplierContact GetSupplierContact(string sheetNo)
+        {
+            DataRow row = this.GetFirstMasterRow(sheetNo);
+            return row != null ? this.DataRowToSupplierContact(row) : null;
         }
 
         public DataTable GetDetailsBySheetNoByOrder(string voucherNo)
@@ -71,43 +90,8 @@
             // here. The row needs both the base columns and the joined ones read below, such as
             // sup_name and branch_name.
             var entity = this.DataRowToIEntity(row) as t_wm_sheet_master;
-            entity.supcust_name = SIString.TryStr(row["sup_name"]);
-            // Contact details are appended only when show_customername, looked up under "000" with
-            // default "0", equals "1". Both parameters are read again on every call.
-            string dlMCust = SIString.TryStr(GCommonBll.GetSysParm("000", "show_customername", "0"));
-            if (dlMCust == "1")
-            {
-                string myCust = SIString.TryStr(GCommonBll.GetSysParm("000", "show_message_cust", "00000"));
-                // Padding to six characters lets Substring(5, 1) run even when the stored value is
-                // shorter, with missing positions counting as off, and position 0 is never read.
-                // For example, "01010" becomes "010100", so the address (position 1) and mobile
-                // (position 3) are appended in that order, giving "Name,addr,mobile".
-                myCust = myCust.PadRight(6, '0');
-                if (myCust.Substring(1, 1) == "1" && !string.IsNullOrEmpty(SIString.TryStr(row["sup_addr"])))
-                {
-                    entity.supcust_name = entity.supcust_name + "," + SIString.TryStr(row["sup_addr"]);
-                }
-
-                if (myCust.Substring(2, 1) == "1" && !string.IsNullOrEmpty(SIString.TryStr(row["sup_man"])))
-                {
-                    entity.supcust_name = entity.supcust_name + "," + SIString.TryStr(row["sup_man"]);
-                }
-
-                if (myCust.Substring(3, 1) == "1" && !string.IsNullOrEmpty(SIString.TryStr(row["mobile"])))
-                {
-                    entity.supcust_name = entity.supcust_name + "," + SIString.TryStr(row["mobile"]);
-                }
-
-                if (myCust.Substring(4, 1) == "1" && !string.IsNullOrEmpty(SIString.TryStr(row["sup_tel"])))
-                {
-                    entity.supcust_name = entity.supcust_name + "," + SIString.TryStr(row["sup_tel"]);
-                }
-
-                if (myCust.Substring(5, 1) == "1" && !string.IsNullOrEmpty(SIString.TryStr(row["zip"])))
-                {
-                    entity.supcust_name = entity.supcust_name + "," + SIString.TryStr(row["zip"]);
-                }
-            }
+            // The name is followed by the contact details that the system parameters switch on.
+            entity.supcust_name = this.DataRowToSupplierContact(row).ToDisplayText();
 
             // These joined fields are set after the name logic and do not depend on either system
             // parameter.
@@ -121,6 +105,24 @@
             return entity;
         }
 
+        /// <summary>
+        /// 从单据行获取供应商名称及联系信息
+        /// </summary>
+        public WMSheetSupplierContact DataRowToSupplierContact(DataRow row)
+        {
+            // The name is always filled; each detail depends on its own switch.
+            WMSheetSupplierContact contact = new WMSheetSupplierContact();
+            contact.Name = SIString.TryStr(row["sup_name"]);
+
+            string switches = this.GetContactSwitches();
+            contact.Address = this.ReadContactDetail(row, "sup_addr", switches, AddrSwitch);
+            contact.ContactMan = this.ReadContactDetail(row, "sup_man", switches, ManSwitch);
+            contact.Mobile = this.ReadContactDetail(row, "mobile", switches, MobileSwitch);
+            contact.Tel = this.ReadContactDetail(row, "sup_tel", switches, TelSwitch);
+            contact.Zip = this.ReadContactDetail(row, "zip", switches, ZipSwitch);
+            return contact;
+        }
+
         public DataTable GetPromote(string sheetNo)
         {
             return _wMSheetMasterBll.GetPromote(sheetNo);
@@ -137,6 +139,36 @@
             {
                 throw ex;
             }
+        }
+
+        private DataRow GetFirstMasterRow(string sheetNo)
+        {
+            // Only the first row is used and any further rows are ignored; a null table or one
+            // with no rows gives null.
+            DataTable dt = _wMSheetMasterBll.GetMasterSheetDataBySheetNo(sheetNo);
+            return dt != null && dt.Rows.Count > 0 ? dt.Rows[0] : null;
+        }
+
+        private string GetContactSwitches()
+        {
+            // Details are shown only when show_customername equals "1"; otherwise every switch is
+            // off. Both parameters are looked up again on every call.
+            string dlMCust = SIString.TryStr(GCommonBll.GetSysParm("000", "show_customername", "0"));
+            if (dlMCust != "1")
+            {
+                return "000000";
+            }
+
+            // Padding to six characters makes missing positions count as off. For example, "01010"
+            // becomes "010100", which switches on the address and the mobile.
+            string myCust = SIString.TryStr(GCommonBll.GetSysParm("000", "show_message_cust", "00000"));
+            return myCust.PadRight(6, '0');
+        }
+
+        private string ReadContactDetail(DataRow row, string columnName, string switches, int position)
+        {
+            // The column is read only when its switch is on, so it may be missing otherwise.
+            return switches.Substring(position, 1) == "1" ? SIString.TryStr(row[columnName]) : string.Empty;
         }
 
         #region Interface 接口实现
@@ -217,4 +249,34 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Supplier name of one sheet and its contact details as separate values. A detail that is
+    /// switched off by the system parameters, or has no value, is empty.
+    /// </summary>
+    public class WMSheetSupplierContact
+    {
+        public string Name { get; internal set; }
+        public string Address { get; internal set; }
+        public string ContactMan { get; internal set; }
+        public string Mobile { get; internal set; }
+        public string Tel { get; internal set; }
+        public string Zip { get; internal set; }
+
+        /// <summary>
+        /// Joins the name and every detail that has a value with commas, e.g. "Name,addr,mobile".
+        /// </summary>
+        public string ToDisplayText()
+        {
+            string text = Name;
+            foreach (string detail in new string[] { Address, ContactMan, Mobile, Tel, Zip })
+            {
+                if (!string.IsNullOrEmpty(detail))
+                {
+                    text = text + "," + detail;
+                }
+            }
+            return text;
+        }
+    }
 }
